When predictive evaluation falls back to the IL interpreter, each evaluation has its own timeout, but nothing limits their sum. A prediction with many such invocations can therefore keep the debugger busy for a long time. Code that creates the result obtainer should be able to set an optional total time limit in milliseconds. Once it is used up, later invocations get the placeholder value. Without a limit, nothing changes.

EvaluateWithILInterperter builds one expression from _evaluatedInvocations and passes it to EvaluateWithSideEffects with Consts.SimplifyTimeoutMs. If the answer is an InvalidDataValue, it makes a second call with "1,nse" and Consts.DEBUGGER_TIMEOUT_MILISEC. Both timeouts apply to a single call. Nothing in the method remembers what earlier calls on the same instance cost, so the total wait grows with the number of invocations that reach the interpreter. A slow or failing expression is probably the worst case, because each attempt can use up its timeout and then trigger the second call as well.

I want a limit on the sum, so the instance needs a running total. A Stopwatch that runs only around the debugger calls provides this, and a nullable int holds the limit. Lowering Consts.SimplifyTimeoutMs is the obvious alternative, but it would cut off single expressions that are slow yet useful, and it would still leave the sum open. Giving up after the first InvalidDataValue would be too strict, because a later expression may well succeed. The limit is an optional last constructor parameter with null as its default. PrecognitionExpressionEvaluator constructs the obtainer with four arguments, so that call still compiles and gets unlimited evaluation as it does today.

When the limit is reached, the method returns null before it asks for an expression. Null is already its answer for Visual Studio versions below 14 and for a missing expression, and the caller then uses the placeholder, so no new kind of result is needed. The timed part sits in a try/finally, because an exception from the debugger would otherwise leave the Stopwatch running and charge unrelated time to the limit. The "1,nse" call is inside the timed part too, since the user waits for it just the same. I write System.Diagnostics.Stopwatch in full, because importing that namespace next to EnvDTE would bring in clashing names such as Debugger and Process.

Take five invocations that each need 400 ms in the interpreter. Under the present lines all five run, which takes 2000 ms. With a limit of 1000, the check sees about 0, 400 and 800 ms before the first three, so those run and bring the total to about 1200 ms. The fourth and fifth then return null at once. The example also shows that the limit is soft: it is checked only before an evaluation starts, so the last one may overrun it. I accept that and state it in the constructor comment, because shortening the final timeout would mostly produce invalid values. A limit of 0 means that the interpreter is never called, since 0 elapsed milliseconds already meets it.

A test should pin down that a limit of 0 gives the placeholder without any call to EvaluateWithSideEffects, and that omitting the argument still evaluates every time. It should also check that an evaluation started within the limit returns its DebugValue even if it finishes after the limit. Whether the debugger can easily be faked for such tests still has to be checked.

@@ -46,13 +46,27 @@
             ConsiderPureInvocationsAsSideEffects =  false
         };
 
-        public SideEffectFreeInvocationResultObtainer(Debugger4 debugger, SideEffectAnalyzer sideEffectAnalyzer, UserPermissionRequiredMethodRepository userPermissionRequiredMethodRepository, ILanguageServiceVersionSpecific languageService)
+        /// <summary>
+        /// Limit for the total time spent in the interpreter, or null for no limit.
+        /// </summary>
+        private readonly int? _interpreterTimeLimitMs;
+        /// <summary>
+        /// Time spent in the interpreter so far. Never reset, so the limit covers the whole instance.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _interpreterTime = new System.Diagnostics.Stopwatch();
+
+        /// <param name="interpreterTimeLimitMs">
+        /// Once this much time has been spent in the interpreter, no further evaluation is started
+        /// there. One that is already running may exceed the limit. Null means no limit.
+        /// </param>
+        public SideEffectFreeInvocationResultObtainer(Debugger4 debugger, SideEffectAnalyzer sideEffectAnalyzer, UserPermissionRequiredMethodRepository userPermissionRequiredMethodRepository, ILanguageServiceVersionSpecific languageService, int? interpreterTimeLimitMs = null)
         {
             _other = new ObliviousInvocationResultObtainer(debugger);
             _debugger = debugger;
             _sideEffectAnalyzer = sideEffectAnalyzer;
             _userPermissionRequiredMethodRepository = userPermissionRequiredMethodRepository;
             _languageService = languageService;
+            _interpreterTimeLimitMs = interpreterTimeLimitMs;
         }
         public IDataValue GetInvocationReturnValue(SemanticModel model, ISymbol s, SyntaxNode n)
         {
@@ -91,17 +105,27 @@
             if (visualStudioVersion.Major < 14) {
                 return null;
             }
+            // With the time limit used up, the caller falls back to the placeholder as well.
+            if (_interpreterTimeLimitMs.HasValue && _interpreterTime.ElapsedMilliseconds >= _interpreterTimeLimitMs.Value) {
+                return null;
+            }
             // Returns null when no expression can be built from the recorded invocations.
             var expression = _languageService.GetOrCreateRoslynSyntaxUtils().GetPredictExpressionToEvaluate(_evaluatedInvocations);
             if (expression == null)
                 return null;
-            var value = _debugger.EvaluateWithSideEffects(expression, Consts.SimplifyTimeoutMs);
-            if (value is InvalidDataValue) {
-                _debugger.EvaluateWithSideEffects("1,nse", Consts.DEBUGGER_TIMEOUT_MILISEC);
+            _interpreterTime.Start();
+            try {
+                var value = _debugger.EvaluateWithSideEffects(expression, Consts.SimplifyTimeoutMs);
+                if (value is InvalidDataValue) {
+                    _debugger.EvaluateWithSideEffects("1,nse", Consts.DEBUGGER_TIMEOUT_MILISEC);
+                }
+                // Values that are not DebugValue become null, so the caller falls back to the
+                // placeholder.
+                return value as DebugValue;
             }
-            // Values that are not DebugValue become null, so the caller falls back to the
-            // placeholder.
-            return value as DebugValue;
+            finally {
+                _interpreterTime.Stop();
+            }
         }
 
         private void RecordInvocation(SemanticModel model, SyntaxNode syntaxNode) {
